A sprite touch button can only be used at the size of its art. Anyone who scales its sprite directly still gets a touch area measured from the unscaled art, and the next press and release puts the sprite back to full size. Let callers give a sprite button a lasting size factor that the drawing, the touch area and the press shrink all respect, including after its art is swapped or pressed or disabled art is added later. Setting the factor may reset a custom touch area size. Buttons that never set it must behave as today.

The sprite button has one notion of size, the source rectangle of its normal sprite. `updateHitRect` subtracts the full `SourceRectangle.Width` for right alignment and half of it for center, with the same rule vertically, and `ChangeNormalSprite` copies the source rectangle's width and height into `_hitRect`. Neither looks at the sprite's scale, so the touch area is right only when the art is drawn at its own size.

The second half of the problem sits in `Update`. When the state changes and both press-scale flags are on, the normal sprite's scale becomes 0.85 while pressed and 1.0 otherwise. Those are absolute values. A caller who reaches through to the sprite and gives it a scale of its own, the way the color slider widget already sets `Sprite.Layer`, loses that scale at the first state change.

Take a 100x50 button, right aligned, at (400, 240) with top alignment, whose sprite a caller has scaled to 0.5. Assuming the sprite scales about its alignment anchor, it covers x from 350 to 400 and y from 240 to 265. The rectangle, though, gets X = 400 - 100 = 300 with a width of 100 and a height of 50. A touch at x = 310 lands on empty screen and still counts. After one press and release the sprite jumps to 1.0 and fills the whole rectangle.

What is missing is a resting scale owned by the button rather than by the sprite. I keep it in `_scale`, starting at 1.0, and expose it as `Scale`. The sprite's own scale then becomes something derived: the resting scale, multiplied by the press factor while the press effect applies. With the same button and `Scale = 0.5f`, the rectangle becomes (350, 240, 50, 25), the pressed sprite is drawn at 0.425, and releasing returns it to 0.5.

One alternative is to read the scale off the sprite in `updateHitRect` and leave callers to set it there. That fails twice over: writing to the sprite gives the button no chance to rebuild its rectangle, and `Update` would still need to know which scale to go back to. Remembering the sprite's scale at the moment of a press is no better, because swapping the art in between replaces the sprite that holds it. A value on the button survives both.

The touch rectangle has to come from the resting size, not from the size at that instant. If it followed the press shrink, a finger near the edge would fall outside the button as soon as it pressed it, and the press could be lost. So `getRestingSize` uses `_scale` alone, and the factor of 0.85 appears only in `getStateScale`. This keeps the present behavior, where pressing does not affect the rectangle at all.

`getStateScale` is shared by the setter and by `Update`, so assigning `Scale` in the middle of a press gives the shrunken version of the new size instead of popping to full size under the finger. In `Update` I leave the surrounding flag check where it is. With the press effect switched off, `Update` does not write the scale today, and a caller who manages the sprite's scale in that situation should keep that freedom.

I am careful about where the rectangle's width and height are written. It is tempting to do it in `updateHitRect`, since that already runs whenever the button moves. But today that method only places the corner and the center and leaves the size alone, and some callers may rely on it: the controller computes a hit width from the source rectangle plus 20 for its menu button, which probably ends up as a custom touch area. Resetting the size on every move could undo that.

So the size is rebuilt only when the scale is assigned and when the normal sprite is swapped, through `resizeHitRect`. Swapping already resets the size, so that part is not new. Assigning `Scale` does discard a padded or hand-set size, and the comment on the property says so. The caller's order is then simple: scale first, then any extra touch margin.

Art that arrives late needs the value too. `ChangeNormalSprite` builds a fresh sprite and carries over alignment, layer and position; without help, a half-size button would jump to full size on a swap, which matters because the purchase widget and the color slider both swap art this way. `InitPressedSprite` and `InitDisabledSprite` have the same gap, since they copy only the position. All three now start the new sprite at the resting scale. I use `_scale` rather than the press-adjusted value, so a sprite created mid-press starts unshrunk until the next state change, just as it does now, on the assumption that a new sprite begins at 1.0.

Rounding deserves a thought. A 50-pixel side at 0.7 should be 35, but the product is not exact in floating point and a plain cast could give 34. I add a half before casting the size. At the default scale the source dimensions are whole numbers, so the result is exactly the old width and height. The corner keeps its present truncation, and since multiplying by 1.0 changes nothing, a right-aligned 100-wide button at 400 still lands at 300 and a centered one at 350.

I do not clamp or reject odd values. Zero gives an empty rectangle, which fits a button that draws nothing, and a negative factor has no sensible meaning here, so the property comment describes the value as relative to the art and leaves it there. Layout code that measures `Sprite.SourceRectangle` keeps getting the unscaled art size, which is what that property says; a caller who scales a button has to multiply for itself.

Two assumptions still have to be checked. The sprite should scale around its alignment point, which is probably so, because the alignment comment says it decides which point of the sprite sits at `Position`; if it scaled around something else, the rectangle would be offset for any alignment. The base class should also not already have a member called `Scale`, as the new one would hide it.

A test should build a button with known art, set `Scale` before and after `Position`, and expect the same rectangle both ways, for left, center and right alignment. It should then press and release, expecting 0.425 and 0.5 for a resting scale of 0.5, and an unchanged rectangle throughout. Swapping the normal sprite should give the new art's size times 0.5. Finally, a button that never touches `Scale` should still go 0.85 and 1.0, and should keep a custom rectangle size when it is moved.

@@ -54,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// How far the press effect shrinks the button, relative to its resting scale.
+		/// </summary>
+		private const float PressedScaleFactor = 0.85f;
+
+		/// <summary>
+		/// Size of the button relative to its art while it is not pressed. 1.0 draws the art at its
+		/// own size. The hit rect takes the scaled size of the normal sprite and stays anchored at
+		/// Position. Its size is rebuilt here, so padding or a size set by hand has to be applied
+		/// again afterwards.
+		/// </summary>
+		private float _scale = 1.0f;
+		public float Scale
+		{
+			get { return _scale; }
+			set
+			{
+				_scale = value;
+				_normalSprite.Scale = getStateScale();
+				if (_pressedSprite != null)
+					_pressedSprite.Scale = _normalSprite.Scale;
+				if (_disabledSprite != null)
+					_disabledSprite.Scale = _normalSprite.Scale;
+				resizeHitRect();
+				updateHitRect();
+			}
+		}
+
+		/// <summary>
 		/// Write-only. The alignment decides which point of the sprite sits at Position, so the hit
 		/// rect moves with it. For example, Right puts the rect to the left of Position.
 		/// </summary>
@@ -157,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Pressing shrinks the normal sprite to 0.85 and/or recolors it, depending on both the
+		/// Pressing shrinks the normal sprite to 0.85 of Scale and/or recolors it, depending on both the
 		/// per-button and global flags. The other sprites then copy its color and scale, so
 		/// whichever one Draw picks looks consistent. They copy even when both flags are off.
 		/// </summary>
@@ -166,7 +194,7 @@
 			if (CurrentState != PreviousState)
 			{
 				if (IsPressScaleEnabled && IsGlobalPressScaleEnabled)
-					_normalSprite.Scale = (CurrentState == xButtonState.Pressed) ? 0.85f : 1.0f;
+					_normalSprite.Scale = getStateScale();
 				if (IsPressColorEnabled && IsGlobalPressColorEnabled)
 					_normalSprite.Color = (CurrentState == xButtonState.Pressed) ? PressedColor : EnabledColor;
 				if (_pressedSprite != null)
@@ -251,6 +279,7 @@
 			_pressedSprite.VerticalAlignment = xVerticalAlignment.Top;
 			_pressedSprite.Layer = 0.1f;
 			_pressedSprite.Position = _normalSprite.Position;
+			_pressedSprite.Scale = _scale;
 		}
 
 		public void InitDisabledSprite(string disabledTexName, xSpritesheet spritesheet)
@@ -260,13 +289,15 @@
 			_disabledSprite.VerticalAlignment = xVerticalAlignment.Top;
 			_disabledSprite.Layer = 0.1f;
 			_disabledSprite.Position = _normalSprite.Position;
+			_disabledSprite.Scale = _scale;
 			DisabledColor = Color.White;
 		}
 
 		/// <summary>
-		/// Keeps the old sprite's alignment, layer and position, but not its color or scale. The
-		/// hit rect is resized to the new source rectangle and moved. The pressed and disabled
-		/// sprites are not changed.
+		/// Keeps the old sprite's alignment, layer and position, but not its color. The new sprite
+		/// starts at the button's Scale, without any press shrink. The hit rect is resized to the
+		/// new source rectangle times Scale and moved. The pressed and disabled sprites are not
+		/// changed.
 		/// </summary>
 		public void ChangeNormalSprite(string spriteName, xSpritesheet spritesheet)
 		{
@@ -276,28 +307,63 @@
 			_normalSprite.VerticalAlignment = oldSprite.VerticalAlignment;
 			_normalSprite.Layer = oldSprite.Layer;
 			_normalSprite.Position = oldSprite.Position;
-			_hitRect.Width = _normalSprite.SourceRectangle.Width;
-			_hitRect.Height = _normalSprite.SourceRectangle.Height;
+			_normalSprite.Scale = _scale;
+			resizeHitRect();
 			updateHitRect();
 		}
 
 		/// <summary>
+		/// The scale to draw at in the current state. The press shrink applies on top of the resting
+		/// scale, and only while both the per-button and global flags allow it.
+		/// </summary>
+		private float getStateScale()
+		{
+			if (CurrentState == xButtonState.Pressed && IsPressScaleEnabled && IsGlobalPressScaleEnabled)
+				return _scale * PressedScaleFactor;
+			return _scale;
+		}
+
+		/// <summary>
+		/// Size of the normal sprite on screen while not pressed. The press shrink is left out so
+		/// that the touch area does not shrink away from the finger.
+		/// </summary>
+		private Vector2 getRestingSize()
+		{
+			return new Vector2(
+				_normalSprite.SourceRectangle.Width * _scale,
+				_normalSprite.SourceRectangle.Height * _scale);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest pixel. Kept apart from updateHitRect so that moving or realigning
+		/// the button leaves a custom hit rect size alone.
+		/// </summary>
+		private void resizeHitRect()
+		{
+			Vector2 size = getRestingSize();
+			_hitRect.Width = (int)(size.X + 0.5f);
+			_hitRect.Height = (int)(size.Y + 0.5f);
+		}
+
+		/// <summary>
 		/// Right alignment with pos.X 400 and width 100 gives X = 300, and Center gives X = 350.
-		/// The same rule applies vertically. _hitPosition is set to the rect's center.
+		/// At Scale 0.5 the same button gives 350 and 375. The same rule applies vertically.
+		/// _hitPosition is set to the rect's center.
 		/// </summary>
 		private void updateHitRect()
 		{
 			Vector2 pos = _normalSprite.Position;
+			Vector2 size = getRestingSize();
 			if (_normalSprite.HorizontalAlignment == xHorizontalAlignment.Left)
 				_hitRect.X = (int)pos.X;
 			else if (_normalSprite.HorizontalAlignment == xHorizontalAlignment.Right)
-				_hitRect.X = (int)(pos.X - _normalSprite.SourceRectangle.Width);
-			else _hitRect.X = (int)(pos.X - _normalSprite.SourceRectangle.Width * 0.5f);
+				_hitRect.X = (int)(pos.X - size.X);
+			else _hitRect.X = (int)(pos.X - size.X * 0.5f);
 			if (_normalSprite.VerticalAlignment == xVerticalAlignment.Top)
 				_hitRect.Y = (int)pos.Y;
 			else if (_normalSprite.VerticalAlignment == xVerticalAlignment.Bottom)
-				_hitRect.Y = (int)(pos.Y - _normalSprite.SourceRectangle.Height);
-			else _hitRect.Y = (int)(pos.Y - _normalSprite.SourceRectangle.Height * 0.5f);
+				_hitRect.Y = (int)(pos.Y - size.Y);
+			else _hitRect.Y = (int)(pos.Y - size.Y * 0.5f);
 			_hitPosition.X = _hitRect.X + _hitRect.Width * 0.5f;
 			_hitPosition.Y = _hitRect.Y + _hitRect.Height * 0.5f;
 		}
